The template panel hides some failures and leaves others in a raw form. Handing it an action of the wrong kind is accepted without complaint, yet afterwards the panel holds no action at all, so the mistake only surfaces later and far from its cause. The panel also sets up nothing of its own for template values the grid cannot read. A wrong action should be rejected immediately with an error naming the expected and actual kinds, while clearing the action stays allowed. Unreadable data should produce one understandable message per data load, saying where the failure is and why.

The action property is declared as IAction, but its setter stores the result of an as cast to NavigateTemplateAction. Any other implementation of IAction therefore becomes null, and the comment there says openly that the getter then returns null. The assignment looks successful to the caller and nothing records that the object was thrown away. Whoever reads the property next sees the same null as if nobody had ever assigned it, so a wiring mistake is indistinguishable from missing wiring.

The second gap concerns the grid. The panel configures it and adds it to Controls without subscribing to DataError. In Windows Forms, a DataGridView with no subscriber for that event answers a failed value with its own default dialog, which prints the whole exception and advises the programmer to handle the event. That text is meant for developers, and since painting asks for values repeatedly, it can come back again and again. The base class's attachHandlers might already subscribe, which I still have to check, but the panel is the place that knows it is showing templates.

For the setter I want an ArgumentException at the moment of assignment. Widening the field to IAction would also avoid losing the object, but the panel deliberately keeps a typed action, so that would merely move the surprise to whoever expects the specific type. Throwing puts the error on the line that made the mistake. The message carries both type names, because the expected type is not apparent from a property declared as IAction.

Null needs separate treatment. Today, assigning null leaves the panel without an action, and that is a legitimate request, so it has to keep working. The check therefore fires only when the incoming value is non-null and the cast gave null. It also runs before the field is touched, so a rejected assignment leaves the previously held action in place. MainForm assigns its m_navigateTemplateAction field here, which is probably of the specific type already and so passes as before.

Take an IAction implementation called, say, PrintAction. At present the setter turns it into null and returns normally. With the check, the caller gets an ArgumentException whose text begins with "The template grid needs an action of type NavigateTemplateAction, but got PrintAction." and whose parameter name is value. A real NavigateTemplateAction is stored in both cases, and null is stored as null in both cases.

For data failures I want a handler in the panel that builds a short sentence from the column's HeaderText and the row position, followed by the message of the innermost exception. Using the header keeps the wording tied to what the user sees above the cell. If reading the store dialog name fails for row index 2, the grid as set up by this panel leaves the reply to the framework's default dialog. The new message instead quotes that column's header, says row 3, and gives the cause underneath. The number follows the current display order, which is what someone looking at the screen needs.

Not every DataError belongs to a cell. The framework can raise it with an index of -1 when the failure concerns the list or a whole row, and indexing Columns with that would throw inside the error handler itself. Both indices are therefore checked first, and a general sentence about the template list takes over when either is negative. I leave the Cancel and ThrowException settings of the event alone, so the grid carries on from the failure with whatever the framework chose.

Repetition matters as much as wording. A message box lets the window repaint while it is open, and that repaint can ask for the same broken value. The panel therefore remembers that it has reported a failure, and sets that flag before the box opens rather than after it closes. DataBindingComplete clears the flag, so data bound afresh can be reported again. The price is that a second, different failure in the same load stays quiet until the next binding. I accept that, because a list with one broken column would otherwise produce a box for every row.

I considered marking the failing cell through its ErrorText instead. That would be less intrusive, but a marker would have to be cleared whenever the value recovers, and a small icon is easy to overlook when a cell is simply empty. The new sentences are plain English in the class, whereas the column captions come from resources; moving the sentences there is possible later without changing the behaviour.

Tests should pin the setter's three outcomes: the right type is stored, null clears it, and a foreign IAction throws while the earlier action survives. On the data side, a check with a row type whose property getter throws should confirm a single message naming the right header and row, silence on repaint, and a new message after rebinding. An error with negative indices should yield the general sentence. Because the report is a modal box, that part probably needs a manual run or UI automation.

@@ -3,9 +3,11 @@
  * resource text, then unique ID, store dialog name and basket path, bound by DataPropertyName.
  * initializeComponent creates and adds the grid, builds its columns in createGridTableStyle, and
  * then attaches the base handlers. The panel also holds a NavigateTemplateAction that is assigned
- * through the IAction property; no code in this class invokes it.
+ * through the IAction property; no code in this class invokes it. An action of any other type is
+ * rejected. Values the grid cannot read are reported to the user once per data binding.
  */
 using RalviVik.MFP.RALRIVEX.Common.Data;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
       /// Typed storage for the action exposed as IAction.
       /// </summary>
       private NavigateTemplateAction m_navigateTemplateAction;
+      /// <summary>
+      /// True once a data error of the currently bound data has been reported.
+      /// </summary>
+      private bool m_dataErrorReported;
       /// <summary>
       /// Creates a new instance of TemplateGridPanel and populates it with the template grid.
       /// </summary>
@@ -43,7 +49,8 @@
          }
       }
       /// <summary>
-      /// Gets or sets navigate template action.
+      /// Gets or sets navigate template action. Null clears the action; any other value that is
+      /// not a NavigateTemplateAction causes an ArgumentException.
       /// </summary>
       public IAction NavigateTemplateAction
       {
@@ -53,9 +60,16 @@
          }
          set
          {
-            // The as cast stores null for any IAction that is not a NavigateTemplateAction, and
-            // the getter then returns null.
-            m_navigateTemplateAction = value as NavigateTemplateAction;
+            NavigateTemplateAction action = value as NavigateTemplateAction;
+            // Checked before the assignment, so a rejected value leaves the held action in place.
+            if (value != null && action == null)
+            {
+               throw new ArgumentException(
+                  string.Format("The template grid needs an action of type {0}, but got {1}.",
+                     typeof(NavigateTemplateAction).Name, value.GetType().Name),
+                  "value");
+            }
+            m_navigateTemplateAction = action;
          }
       }
 
@@ -83,6 +97,10 @@
          // matches its size.
          m_grid.RowTemplate.Height = Resources.Edit.Height;
          m_grid.AllowUserToResizeRows = false;
+         // Replaces the default error dialog of the grid, which shows the raw exception.
+         m_grid.DataError += new DataGridViewDataErrorEventHandler(templateGrid_DataError);
+         m_grid.DataBindingComplete +=
+            new DataGridViewBindingCompleteEventHandler(templateGrid_DataBindingComplete);
          Controls.AddRange(new Control[] { m_grid });
 
          // Must follow grid creation, because columns are added through the Grid property.
@@ -90,6 +108,39 @@
 
          ResumeLayout(false);
          attachHandlers();
+      }
+
+      /// <summary>
+      /// Reports the first data error of the bound data with its column, row and cause.
+      /// </summary>
+      private void templateGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+      {
+         if (m_dataErrorReported)
+         {
+            return;
+         }
+         // Set before the message box opens, because the grid can repaint behind it and fail again.
+         m_dataErrorReported = true;
+
+         string message = "An operation on the template list failed.";
+         // The indices are negative if the error does not belong to a single cell.
+         if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+         {
+            message = string.Format("The template list cannot show \"{0}\" in row {1}.",
+               m_grid.Columns[e.ColumnIndex].HeaderText, e.RowIndex + 1);
+         }
+         message += Environment.NewLine + Environment.NewLine + e.Exception.GetBaseException().Message;
+
+         MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Allows errors of newly bound data to be reported again.
+      /// </summary>
+      private void templateGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+      {
+         m_dataErrorReported = false;
       }
 
       private void createGridTableStyle()
